A single abnormal frame, for example one taken with the shutter not quite closed, can spoil a whole dark-correction run. If it falls among the frames that set the thresholds, it drags the accepted brightness band away from the normal frames. If it falls among the others, it adds left-out values to nearly every pixel.

Frames whose overall brightness is clearly out of line with the rest should take no part in the band, the average or the report, and the caller should be able to learn which files were left out. Sets without such a frame must give the same results as today.

The calculation protects itself against abnormal pixels but not against abnormal frames. Generate_Main reads the statistic frames, takes a mean and an SD from each, and hands the two arrays to CalcAverage. The band is the mean of the means plus or minus the mean SD times ThresholdRatio. A plain mean has no resistance to one wild input, and everything after it depends on that band.

Take ten statistic frames with ThresholdRatio 3. Nine have mean 100 and one, struck by light, has mean 1000, all with SD 5. The present lines give an average of 190 and a band from 175 to 205. A normal pixel at 100 is outside it, and so is a pixel at 1000 in the bad frame. Such a pixel has no accepted value at all and lands in the fallback for fully excluded pixels, which is fed by the left-out values. If that fallback averages them, the result is 190 where the sensor's dark level is 100.

The second case is a bad frame outside the sample. With 50 files and a count of 10, suppose the sample is clean and one of the other 40 has mean 1000. The band is then right, from 85 to 115, and the averages are fine because the frame's pixels are left out one by one. But nearly every pixel now carries a left-out value, and those feed the bad-pixel statistics. A bad-pixel count that reaches WarningCameraOfBadPixelCount makes the run report CameraOfBadPixel, so one bad exposure can look like a bad camera.

Both cases need the same remedy: decide per frame, before any of its pixels count. For a reference I want something one frame cannot move, so I use the median of the sample means and the median of the sample SDs. A frame is abnormal when its mean differs from the typical mean by more than the typical SD times ThresholdRatio. That is the rule for pixels applied to a whole frame, so it needs no new setting, and a frame that fails it would lose most of its pixels anyway.

With the first example, the typical mean is 100 and the allowed difference is 15. The frame at 1000 differs by 900 and is left out. CalcAverage then sees nine means of 100, the band becomes 85 to 115, and a pixel at 100 is stored as 100. In the second example the odd frame is dropped as soon as it is read, so it adds nothing to the sums or to the left-out values.

I considered simply replacing the mean with a median when the band is built. That would cure the first example, but it would shift the band slightly for every healthy set and do nothing for the bad-pixel statistics. Leaving the frame out and keeping CalcAverage for the rest means that a set with no abnormal frame goes through the same arithmetic as today and keeps the same band.

The screen must not invent a typical level where there is none. With one or two statistic frames nothing says which is the ordinary one, so I require at least three. I also require that more than half of the sample agrees with the typical mean. Means of 100, 110, 120, 130 and 140 with SD 2 give an allowed difference of 6, and only the frame at 120 agrees with itself. That is drift, not one bad frame, so every frame stays in, as now. The same goes for an even split such as 100, 101, 1000 and 1001, where two of four is not a majority.

If the typical SD or ThresholdRatio is zero, the allowed difference is zero and the smallest variation would count as abnormal. A negative ratio would reject everything. In both situations I leave the screen open by making the allowed difference infinite. For an even number of frames I take the lower of the two middle values instead of their average, so the typical mean always belongs to a real frame. A difference exactly equal to the limit is accepted.

Frames outside the sample need a mean as well, and it has to be the same kind of mean. A plain average over their pixels would be pulled up by hot pixels, so I want CalcAverageAndSD. There is a trap there: CreateHisto has bins only up to MaxIntensity, and a brighter value would index past its end. Today only statistic frames go through it, so calling it unchanged for the others could make a run fail that works now. I therefore pass the top level in. Sample frames keep MaxIntensity and the rest use ushort.MaxValue, which covers every value that a ushort pixel can hold.

The indices need care. Left-out values are keyed by a frame's position in the file list, and the same list is given to the report as UseImageList. If I dropped frames and kept the old numbering, keys and list would disagree. So CreateDarkImage builds the list of used files as it goes and takes each key from the current length of that list. With nothing dropped, the list comes out in the present order, sample first. The report initializer sets UseImageList and no separate count, so the count used for fully bad pixels probably derives from that list; this still has to be checked.

Filtering three parallel arrays for pixels, means and SDs is easy to get wrong. I put the file, pixels, mean and SD of a statistic frame into one small private type, so leaving a frame out removes all of them together. StanderdImageList is then filled from the remaining statistic frames, which fits its present purpose of recording the frames that set the thresholds.

Dropping files silently would be a poor trade, so the caller needs a way to find them. I expose them as a read-only list on DarkCorrection, replaced at the start of each run so that a failed run does not show the names from the previous one. I do not add them to the text report, because that means changing the report type and its writer as well. The Generate signatures can stay as they are.

The output size and resolution still come from the first file, even if that file is left out, and the sum arrays keep its pixel count. Since frames are already taken to have the same pixel count, there is no reason to pick another source. One limit remains: a leak that brightens only a corner may hardly move the frame's mean, and the per-pixel band has to deal with it as it does now.

A test should pin down the two examples: the bad frame in the sample, expecting a stored value of 100 and a band from 85 to 115, and the bad frame outside it, expecting no left-out values from it. Both should find exactly that file in the left-out list. A clean set should give the same image, band and file order as before with an empty list. The drifting set, a two-file set and a frame outside the sample with a value above MaxIntensity should all run through, the first two with every frame used.

@@ -3,8 +3,10 @@
  * frames, and values outside a band around the typical brightness are left out; a text report on
  * the left-out pixels can also be written. Every Generate overload runs Generate_Main, which
  * reorders the files so that an evenly spread sample comes first. It reads that sample to get each
- * frame's mean and SD from a histogram, and sets the band as mean ± SD × ThresholdRatio. It then
- * sends every frame through CheckImagePixels to collect per-pixel sums and the left-out values.
+ * frame's mean and SD from a histogram, leaves out frames whose mean is far from the typical one,
+ * and sets the band from the remaining sample as mean ± SD × ThresholdRatio. Frames outside the
+ * sample are screened in the same way when they are read. Every frame that is kept then goes
+ * through CheckImagePixels to collect per-pixel sums and the left-out values.
  * Those left-out values feed both the fallback for fully excluded pixels and the bad-pixel
  * statistics in the report.
  */
@@ -19,6 +21,41 @@
     public class DarkCorrection
     {
         /// <summary>
+        /// Fewest statistic frames that can show a typical level. With one or two frames nothing
+        /// tells the ordinary one from the abnormal one, so no frame is left out.
+        /// </summary>
+        private const int MinScreeningCount = 3;
+
+        /// <summary>
+        /// One statistic frame: its file, its pixels, and the mean and SD from its histogram.
+        /// </summary>
+        private class SampleFrame
+        {
+            public FileInfo Info { get; set; }
+            public ushort[] Image { get; set; }
+            public double Average { get; set; }
+            public double SD { get; set; }
+        }
+
+        /// <summary>
+        /// Decides whether a whole frame is too bright or too dark to be used. An infinite
+        /// AllowedDifference accepts every frame.
+        /// </summary>
+        private class FrameScreen
+        {
+            public double TypicalAverage { get; set; }
+            public double AllowedDifference { get; set; }
+
+            public bool IsAbnormal(double average)
+            {
+                return Math.Abs(average - TypicalAverage) > AllowedDifference;
+            }
+        }
+
+        /// <summary>Files left out as whole frames; replaced at the start of every run.</summary>
+        private List<FileInfo> rejectedImageList = new List<FileInfo>();
+
+        /// <summary>
         /// Shared reader and writer for every TIFF read during the calculation and for the final
         /// write.
         /// </summary>
@@ -35,8 +72,13 @@
         public int DefaultParameterCalculateCount { get { return parameter.DefaultParameterCalculateCount; } set { parameter.DefaultParameterCalculateCount = value; } }
         /// <summary>輝度値の最大値（計測平均＋輝度値SD×閾値割合でさらに大きい数があれば除外）</summary>
         public int MaxIntensity { get { return parameter.MaxIntensity; } set { parameter.MaxIntensity = value; } }
-        /// <summary>異常輝度値除外を行うための輝度値SDの割合</summary>
+        /// <summary>異常輝度値除外、および異常画像除外を行うための輝度値SDの割合</summary>
         public int ThresholdRatio { get { return parameter.ThresholdRatio; } set { parameter.ThresholdRatio = value; } }
+        /// <summary>
+        /// Files that the latest run left out because their overall brightness was far from that of
+        /// the other frames. Statistic frames come first. Empty when every file was used.
+        /// </summary>
+        public IList<FileInfo> RejectedImageList { get { return rejectedImageList.AsReadOnly(); } }
         /// <summary>
         /// A run whose bad-pixel count reaches this value is reported as CameraOfBadPixel instead
         /// of Success.
@@ -105,6 +147,10 @@
         /// </summary>
         private DarkImageReport Generate_Main(string writePath, IEnumerable<FileInfo> readFiles)
         {
+
+            // A new list is made instead of clearing the old one, so a list that a caller took from
+            // an earlier run keeps its content.
+            rejectedImageList = new List<FileInfo>();
 
             //事前処理
             List<FileInfo> imageList = GetImageList(readFiles);
@@ -116,20 +162,19 @@
 
             // Only the first useImageCount entries of the reordered list set the thresholds. For
             // example, 50 files with a count of 10 give 10 statistic frames, and the other 40
-            // frames are only averaged.
+            // frames are only screened and averaged.
             int useImageCount = (DefaultParameterCalculateCount < imageCount) ? DefaultParameterCalculateCount : imageCount;
-            // These arrays keep the statistic frames in memory so CreateDarkImage can reuse them
-            // instead of reading them again.
-            ushort[][] grayScaleList = new ushort[useImageCount][];
-            double[] averageList = new double[useImageCount];
-            double[] sdList = new double[useImageCount];
+            // The statistic frames stay in memory so CreateDarkImage can reuse them instead of
+            // reading them again.
+            List<SampleFrame> sampleList = new List<SampleFrame>();
 
             //[計算に使用する画像からの輝度値計算]最初の一回は、画像情報も取得(幅WIDTH高さHEIGHT)
-            BitmapSource bmp = io.ReadTiff(imageList[0].FullName, out grayScaleList[0]);
-
-            // The first frame also supplies the size and resolution of the output, and later
-            // frames are taken to have the same pixel count.
-            CalcAverageAndSD(grayScaleList[0], out averageList[0], out sdList[0]);
+            ushort[] firstImage;
+            BitmapSource bmp = io.ReadTiff(imageList[0].FullName, out firstImage);
+
+            // The first frame also supplies the size and resolution of the output, even when it is
+            // left out itself, and later frames are taken to have the same pixel count.
+            sampleList.Add(CreateSampleFrame(imageList[0], firstImage));
             int width = bmp.PixelWidth;
             int height = bmp.PixelHeight;
             double dpiX = bmp.DpiX; //画像のdpiは同じ前提
@@ -138,15 +183,31 @@
             //1枚目を除いた画像からの計算
             for (int imageIndex = 1; imageIndex < useImageCount; imageIndex++)
             {
-                io.ReadTiff(imageList[imageIndex].FullName, out grayScaleList[imageIndex]);
-                CalcAverageAndSD(grayScaleList[imageIndex], out averageList[imageIndex], out sdList[imageIndex]);
-            }
-
-            //画像数分の輝度値からの平均と標準偏差
-            double average = CalcAverage(averageList);                  //全画像の輝度平均値の平均
+                ushort[] image;
+                io.ReadTiff(imageList[imageIndex].FullName, out image);
+                sampleList.Add(CreateSampleFrame(imageList[imageIndex], image));
+            }
+
+            //画像全体の輝度が異常なものを除外
+            FrameScreen screen = CreateFrameScreen(sampleList);
+            List<SampleFrame> standardList = new List<SampleFrame>();
+            foreach (SampleFrame frame in sampleList)
+            {
+                if (screen.IsAbnormal(frame.Average))
+                {
+                    rejectedImageList.Add(frame.Info);
+                }
+                else
+                {
+                    standardList.Add(frame);
+                }
+            }
+
+            //除外されなかった画像の輝度値からの平均と標準偏差
+            double average = CalcAverage(standardList.Select(frame => frame.Average).ToArray());    //輝度平均値の平均
             // The band is built from the mean of the per-frame means and the mean of the per-frame
             // SDs, not from all pixels pooled together.
-            double sd = CalcAverage(sdList);                            //全画像の輝度標準偏差の平均
+            double sd = CalcAverage(standardList.Select(frame => frame.SD).ToArray());              //輝度標準偏差の平均
             // Example: average 100, sd 5 and ThresholdRatio 3 give a band from 85 to 115. A value
             // must lie strictly inside the band to be averaged.
             double maxThreshold = average + sd * ThresholdRatio;        //除外輝度値閾値(上限)
@@ -154,13 +215,18 @@
 
             //全画像の輝度値を積算しピクセル値を計算、補正画像作製
             Dictionary<int, Dictionary<int, int>> skipValueDic = new Dictionary<int, Dictionary<int, int>>(); //輝度値、補正画像の作製から除外された画像の情報を格納するDicデータ
-            // skipValueDic is filled here as a side effect and is read again later for the report.
+            // skipValueDic and usedList are filled here as a side effect and are read again later
+            // for the report. The frame keys in skipValueDic are positions in usedList.
+            List<FileInfo> usedList = new List<FileInfo>();
             ushort[] darkImageList = CreateDarkImage
                 (
-                grayScaleList,
-                imageList,
+                standardList,
+                imageList.Skip(useImageCount),
+                screen,
+                firstImage.Length,
                 minThreshold,
                 maxThreshold,
+                usedList,
                 ref skipValueDic
                 );
 
@@ -177,7 +243,7 @@
                 {
                     Width = width,
                     Height = height,
-                    UseImageList = imageList,
+                    UseImageList = usedList,
                     Average = average,
                     SD = sd,
                     MaxThreshold = maxThreshold,
@@ -186,11 +252,11 @@
                 };
 
                 //計算に使用した画像の輝度データの詰め込み
-                for (int imageKey = 0; imageKey < useImageCount; imageKey++)
+                foreach (SampleFrame frame in standardList)
                 {
                     // Per-frame statistics are recorded only for the frames that set the
                     // thresholds.
-                    ImageInfo info = new ImageInfo(imageList[imageKey].FullName, averageList[imageKey], sdList[imageKey]);
+                    ImageInfo info = new ImageInfo(frame.Info.FullName, frame.Average, frame.SD);
                     report.StanderdImageList.Add(info);
                 }
 
@@ -215,40 +281,57 @@
         /// 取得したデータ群と参考輝度データから補正画像を作製
         /// </summary>
         private ushort[] CreateDarkImage(
-            ushort[][] imageList,
-            List<FileInfo> infoList,
+            List<SampleFrame> standardList,
+            IEnumerable<FileInfo> restList,
+            FrameScreen screen,
+            int pixelCount,
             double minThreshold, double maxThreshold,
+            List<FileInfo> usedList,
             ref Dictionary<int, Dictionary<int, int>> skipValueDic
             )
         {
             // Running sum and number of accepted values for each pixel, indexed like the flat
             // pixel arrays.
-            int[] darkSum = new int[imageList[0].Length]; //輝度値を格納するための変数
-            int[] darkCount = new int[imageList[0].Length]; //輝度値を格納するための変数
+            int[] darkSum = new int[pixelCount]; //輝度値を格納するための変数
+            int[] darkCount = new int[pixelCount]; //輝度値を格納するための変数
 
             //計算済みの画像内各ピクセルの輝度値を格納する
-            for (int imageKey = 0; imageKey < imageList.Length; imageKey++)
-            {
-                // imageKey is the position in infoList, so the keys from the reread loop below
-                // continue after the statistic frames and never repeat.
-                CheckImagePixels(imageKey, imageList[imageKey], minThreshold, maxThreshold, ref darkSum, ref darkCount, ref skipValueDic);
+            foreach (SampleFrame frame in standardList)
+            {
+                // The key is the position that the frame is about to take in usedList, so the keys
+                // from the loop below continue after the statistic frames and never repeat.
+                CheckImagePixels(usedList.Count, frame.Image, minThreshold, maxThreshold, ref darkSum, ref darkCount, ref skipValueDic);
+                usedList.Add(frame.Info);
             }
 
             //計算していない画像を読み込んで格納する
-            for (int imageKey = imageList.Length; imageKey < infoList.Count; imageKey++)
-            {
-                ushort[] iamgeArray;
+            foreach (FileInfo info in restList)
+            {
+                ushort[] imageArray;
                 // Frames beyond the statistic sample are read one at a time and are not kept, so
                 // only the sample stays in memory.
-                io.ReadTiff(infoList[imageKey].FullName, out iamgeArray);
-                CheckImagePixels(imageKey, iamgeArray, minThreshold, maxThreshold, ref darkSum, ref darkCount, ref skipValueDic);
+                io.ReadTiff(info.FullName, out imageArray);
+
+                // These frames may hold values above MaxIntensity, so their histogram covers the
+                // whole 16 bit range.
+                double frameAverage, frameSD;
+                CalcAverageAndSD(imageArray, ushort.MaxValue, out frameAverage, out frameSD);
+                if (screen.IsAbnormal(frameAverage))
+                {
+                    // A frame that is left out takes no key and adds no left-out values.
+                    rejectedImageList.Add(info);
+                    continue;
+                }
+
+                CheckImagePixels(usedList.Count, imageArray, minThreshold, maxThreshold, ref darkSum, ref darkCount, ref skipValueDic);
+                usedList.Add(info);
             }
 
             //全画像のピクセルから最終的な補正画像を作製する（補正画像格納用ushort変数）
-            ushort[] darkImage = new ushort[imageList[0].Length];
+            ushort[] darkImage = new ushort[pixelCount];
 
             //補正画像生成
-            for (int pixelKey = 0; pixelKey < imageList[0].Length; pixelKey++)
+            for (int pixelKey = 0; pixelKey < pixelCount; pixelKey++)
             {
                 // Kept values are averaged with half-up rounding. For example, a sum of 301 over 2
                 // frames gives 150.5, which is stored as 151.
@@ -300,6 +383,47 @@
             }
         }
 
+        /// <summary>参照用画像1枚分の統計値を算出してまとめる</summary>
+        private SampleFrame CreateSampleFrame(FileInfo info, ushort[] image)
+        {
+            double average, sd;
+            CalcAverageAndSD(image, MaxIntensity, out average, out sd);
+            return new SampleFrame() { Info = info, Image = image, Average = average, SD = sd };
+        }
+
+        /// <summary>
+        /// Sets the typical frame brightness and the allowed distance from it. Medians are used
+        /// because a single abnormal frame can't pull them away from the others.
+        /// </summary>
+        private FrameScreen CreateFrameScreen(List<SampleFrame> sampleList)
+        {
+            double typicalAverage = CalcMedian(sampleList.Select(frame => frame.Average));
+            // Example: typical SD 5 and ThresholdRatio 3 allow a difference of 15, the same
+            // distance that the band allows for a single pixel.
+            double allowedDifference = CalcMedian(sampleList.Select(frame => frame.SD)) * ThresholdRatio;
+
+            // When half of the sample or more disagrees with the typical level, the frames drift or
+            // fall into groups, and no frame can be called the abnormal one.
+            int agreeCount = sampleList.Count(frame => Math.Abs(frame.Average - typicalAverage) <= allowedDifference);
+            if (sampleList.Count < MinScreeningCount
+                || allowedDifference <= 0
+                || agreeCount * 2 <= sampleList.Count)
+            {
+                allowedDifference = double.PositiveInfinity;
+            }
+
+            return new FrameScreen() { TypicalAverage = typicalAverage, AllowedDifference = allowedDifference };
+        }
+
+        /// <summary>中央値を算出(偶数個の場合は小さい方の値)</summary>
+        private double CalcMedian(IEnumerable<double> list)
+        {
+            // The lower middle value is taken as it is, so the result always belongs to a real
+            // frame.
+            double[] sorted = list.OrderBy(val => val).ToArray();
+            return sorted[(sorted.Length - 1) / 2];
+        }
+
         /// <summary>配列全ての平均輝度値を算出</summary>
         private double CalcAverage(double[] list)
         {
@@ -331,11 +455,12 @@
         /// 輝度値から平均値と標準偏差を算出するメソッド
         /// </summary>
         /// <param name="value">画像の輝度値配列</param>
+        /// <param name="maxLevel">ヒストグラムの最大輝度値</param>
         /// <param name="average">上記輝度値の平均値</param>
         /// <param name="sd">同じく標準偏差</param>
-        private void CalcAverageAndSD(ushort[] value, out double average, out double sd)
-        {
-            int[] histo = CreateHisto(value); // 引数配列の画像をヒストグラムに変換する
+        private void CalcAverageAndSD(ushort[] value, int maxLevel, out double average, out double sd)
+        {
+            int[] histo = CreateHisto(value, maxLevel); // 引数配列の画像をヒストグラムに変換する
             long[] bunsi = new long[histo.Length];
 
             //ヒストグラムから、輝度値×面積を数えあげる
@@ -410,11 +535,11 @@
         }
 
         /// <summary>16bit輝度値配列を素材にしてヒストグラム化</summary>
-        private int[] CreateHisto(ushort[] value)
-        {
-            // There is one bin per level from 0 to MaxIntensity, so every pixel value must be at
-            // most MaxIntensity to have a bin.
-            int[] histo = new int[MaxIntensity + 1];
+        private int[] CreateHisto(ushort[] value, int maxLevel)
+        {
+            // There is one bin per level from 0 to maxLevel, so every pixel value must be at most
+            // maxLevel to have a bin.
+            int[] histo = new int[maxLevel + 1];
             for (int i = 0; i < value.Length; i++)
             {
                 histo[value[i]]++;
